Creating an instance should survive another holder of the counter mutex dying. Today, if a process or thread ends while it owns that mutex, the next constructor call throws AbandonedMutexException. The calling thread then keeps ownership, so others using the same name can block. The half-built object also still reaches the finalizer, which runs disposal for a reference that was never counted. Construction should carry on, count its reference and release the mutex as usual. If construction fails for any other reason, that exception should still surface, but finalization must not run disposal for the uncounted reference.

The constructor creates the two named mutexes, calls counterMutex.WaitOne() and only then enters the try block whose finally releases the mutex. That order is correct for an ordinary wait, but it treats WaitOne as a call that either hands over ownership or does nothing. There is a third outcome. When the previous owner ended without releasing, WaitOne throws AbandonedMutexException, and the wait has nevertheless succeeded: the calling thread owns the mutex at the moment the exception is raised.

Because the throw happens outside the try, nothing releases the mutex. The constructor's caller gets an exception about someone else's crash, and its thread silently holds a lock it doesn't know about. Since the mutex is named, constructors in other processes that use the same name wait on it with no timeout, so they hang until that thread releases it or ends. If it ends, the mutex is abandoned once more and the next constructor fails in the same way, so one crash can keep propagating.

There is a second consequence. A C# object whose constructor throws is still finalizable, and the finalizer here calls Dispose(bool) unconditionally. For an instance that failed at the wait, ReferenceCount has not been increased, yet disposal runs anyway. Disposal probably lowers the count, which would leave the shared counter too low for live instances; that part still has to be checked, but running it for an instance that never registered is wrong either way.

Take a counter whose ReferenceCount is 2 when another process dies holding the mutex. Under the present lines, the next construction throws, the count stays at 2, the mutex stays owned by the calling thread, and the finalizer later enters Dispose(bool). Under the new lines, the wait absorbs the abandonment, the count goes up from 2 by the usual increment, the finally releases the mutex, and the caller gets a working instance. As a second case, suppose creating counterMutex throws UnauthorizedAccessException. Today the finalizer still runs disposal with that field null; afterwards the same exception reaches the caller, but the finalizer returns early.

Carrying on after abandonment is only sound if the protected state can be trusted. Here it can. The counters live in a static dictionary, so a process that dies elsewhere cannot have left this process's numbers half written. If the previous owner was a thread in this process, the constructor's change is a lookup and a single integer addition, which leaves a usable value whichever side of it the thread stopped on. So I catch only AbandonedMutexException, in a small acquire method, and let every other exception through.

I considered moving the wait inside the existing try instead, so that the finally would release on any throw. That would free the mutex but still fail the construction, and it would call ReleaseMutex even when the wait failed without granting ownership, which throws and hides the real error. The existing test on the returned flag can go as well: WaitOne without a timeout never returns false, and the early return would only have produced an instance with no counted reference.

For the finalizer I prefer a flag set right after the increment over suppressing finalization in a catch around the constructor body. The flag records exactly the fact that matters, and it stays correct if a later step such as releasing the mutex throws: the reference has been taken by then, so disposal should still run. Skipping disposal does not leak the mutex handles for good, because Mutex objects are backed by handles with their own finalization. A fully constructed instance always has the flag set, so its finalization is the same as now, and the public Dispose needs no check.

A test should have a thread take the counter mutex and end without releasing it, then construct an instance on another thread. It should assert that no exception escapes, that the count rises by the usual increment, and that a third thread can then acquire the mutex. That last assertion matters most, since swallowing the exception without releasing would pass the first two. Whether the disposal path also tolerates an abandoned mutex is a separate question I would still check.

@@ -4,7 +4,8 @@
 /// creates both, waits on the counter mutex, and finds or adds the shared InstanceCounter for the
 /// name in a process-wide static dictionary. It then bumps ReferenceCount and releases the mutex in
 /// a finally block. Disposal, the two condition checks, GetCount, qpxaatfi and qpxaatfj forward to
-/// vyxtnhgc.jomalnti with the instance, and the finalizer routes into Dispose(bool).
+/// vyxtnhgc.jomalnti with the instance, and the finalizer routes into Dispose(bool) once the
+/// constructor has counted its reference.
 /// </summary>
 internal sealed class vyxtngvm : vyxtngrw, System.IDisposable
 {
@@ -60,6 +61,12 @@
 
 	private bool disposed;
 
+	/// <summary>
+	/// True once the constructor has added this instance to ReferenceCount. It stays false when the
+	/// constructor throws earlier, in which case the finalizer has no reference to give back.
+	/// </summary>
+	private readonly bool referenceTaken;
+
 	internal vyxtngvm(string baseName, bool globMtx = false)
 	{
 		syncRoot = new object();
@@ -69,13 +76,9 @@
 		// are treated alike.
 		instanceMutex = new System.Threading.Mutex(vyxtnhfs.jomalnso(1) != 0, mutexName, out var _);
 		counterMutex = new System.Threading.Mutex(vyxtnhfs.jomalnso(1) != 0, mutexName + vyxtnhfr.jomalnsk(49148), out var _);
-		// WaitOne without a timeout blocks until the mutex is acquired; because the mutex is
-		// named, this also serializes constructors in other processes that use the same name.
-		bool flag = counterMutex.WaitOne();
-		if (!flag)
-		{
-			return;
-		}
+		// Because the mutex is named, this also serializes constructors in other processes that
+		// use the same name.
+		AcquireCounterMutex();
 		try
 		{
 			System.Collections.Concurrent.ConcurrentDictionary<string, InstanceCounter> concurrentDictionary = counters;
@@ -84,6 +87,7 @@
 			// per key; here the calls are already serialized by counterMutex.
 			InstanceCounter counter = concurrentDictionary.GetOrAdd(key, name => new InstanceCounter());
 			counter.ReferenceCount += vyxtnhfs.jomalnso(0);
+			referenceTaken = true;
 		}
 		finally
 		{
@@ -99,7 +103,30 @@
 	/// </summary>
 	~vyxtngvm()
 	{
+		// The finalizer also runs for an object whose constructor threw; without a counted
+		// reference there is nothing for disposal to undo.
+		if (!referenceTaken)
+		{
+			return;
+		}
 		Dispose(vyxtnhfs.jomalnso(1) != 0);
+	}
+
+	/// <summary>
+	/// Blocks without a timeout until the calling thread owns counterMutex. The caller must release
+	/// it, also when the previous owner had abandoned it.
+	/// </summary>
+	private void AcquireCounterMutex()
+	{
+		try
+		{
+			counterMutex.WaitOne();
+		}
+		catch (System.Threading.AbandonedMutexException)
+		{
+			// The previous owner ended without releasing the mutex, but the wait succeeded and this
+			// thread owns it now. The counters are per process and remain usable, so carry on.
+		}
 	}
 
 	public void Dispose()
